Breaking a complex entity creation takes its stages back in the wrong order. If the user breaks off while occurrences are still being added, the new entity is undone first, and only then is the add command that works on it broken. When the add command itself was canceled, it gets broken a second time. A break that arrives before the creation has run, or after it was undone, still undoes the sub-commands. Breaking should take back exactly what is in place at that moment, newest first and once only. Undo, Redo and a successful creation should behave as they do today.

The creation works in two layers. A dynamic command registers an empty entity and is filed in _subCmds, and then __addOccs receives that entity together with the occurrences to put into it. The second layer depends on the first, so anything that takes the work back has to start with the add command and end with the entity.

Break does the opposite today. Its first action is _subCmds.Undo(), which while an add is pending covers just the entity creation, because the add command is filed only after it succeeds. Only afterwards does it detach addOccs_AfterExecute and call __addOccs.Break(). The add command therefore cleans up against an entity whose creation has already been undone.

What that does in practice depends on how CmdD3DComplexEntityAdd implements its Break, which I still have to check. If it touches the entity or its members there, which is probable for a command that adds occurrences, it works on something the designer has already let go of. The order is wrong whatever the present implementation tolerates, and it costs nothing to get right.

The second flaw sits in the cancel path. When the add command ends with IsCanceled true, the handler unsubscribes and calls this.Break(). Break tests only whether __addOccs is null, and the field still holds the command that has just reported its cancellation. So it breaks that command again, from inside the command's own AfterExecute notification.

The third flaw is that the null tests say nothing about progress. _subCmds being non-null tells Break that the handler object exists, not that anything ran. A Break before Execute calls Undo on a handler with nothing filed in it, and a Break after Undo, or a second Break, undoes sub-commands that are already undone. A Break after a completed creation undoes the filed add command through _subCmds and then breaks it as well.

All three come from the same gap: the command never records how far it has got. I could repair the order alone by swapping the two blocks in Break, but that leaves the repeated break and the repeated undo. I could also set __addOccs to null once it ends, yet CreateExposedActionList very probably reads that field too, so clearing it might change which actions are offered. That is outside what is wanted here.

So I want an explicit stage with four values. None means nothing is in place, EntityOnly means that only the entity creation has to be taken back, Adding means the add command is pending outside _subCmds, and Complete means everything is filed. A pair of booleans could carry the same facts, but it would allow combinations that make no sense, and Break would be harder to read.

The transitions need some care. In Execute I move to EntityOnly right after the dynamic command is filed and before it executes, so a Break following a failure inside that call still undoes it, as it does now. I move to Adding once the handler is subscribed and before __addOccs.Execute(), because the add command may complete within that very call, and the handler must then find the right stage.

In the handler, a canceled add falls back to EntityOnly before Break is called: the add command has ended by itself and only the entity is left. On success I switch to Complete only after _subCmds.AddCommand(cmd). AddCEtoTreeview runs before that point, and if something breaks the creation during the tree view load, the add command is not filed yet. It must still count as pending then, or nobody would take its additions back.

Break itself reads the stage into a local and resets the field to None before doing anything. If unwinding leads back into Break, the inner call finds nothing left to take back and only reaches base.Break(). With the local copy, Adding detaches the handler and breaks the add command, and every stage except None then undoes _subCmds. The handler still comes off before the add command is broken, so that break cannot start a second one through the notification.

Take a creation for two occurrences X1 and X2 that the user breaks off while the add command is working. Under the present lines the calls are _subCmds.Undo(), then __addOccs.Break(), then base.Break(). Under the new lines the stage is Adding, so they become __addOccs.Break(), _subCmds.Undo(), base.Break(). The entity stays in place until the command that fills it has let go.

Now take the same creation where the add command cancels by itself. Today the handler sees IsCanceled true, and Break calls _subCmds.Undo() and then __addOccs.Break() on the canceled command. With the stage set to EntityOnly, Break calls _subCmds.Undo() and base.Break() and leaves the add command alone. This relies on the canceled command having done its own cleanup, or finishing it after the notification, which is what a cancellation should mean but deserves a look in that class.

Undo and Redo have to keep the stage honest as well. Undo sets None after the sub-commands are undone, and Redo sets Complete after they are replayed and before the tree view entry is loaded, so that a break during that load undoes the full set. Neither method changes what it calls or in which order. I leave Undo without a stage condition, since its callers already rely on it running unconditionally.

A test should pin down four things: breaking during a pending add breaks the add command while the designer still holds the entity; a canceled add removes the entity and is not broken again; a Break before Execute or after Undo leaves the sub-commands untouched; and a normal run followed by Undo and Redo ends with the entity and both occurrences back. The constructor keeps its signature, so the 3D window that runs this command with the selected occurrences needs no adjustment.

@@ -6,6 +6,9 @@
  * add command as a sub-command, loads the entity into the tree view and finishes. Undo and Redo
  * replay the collected sub-commands. While the add command exists, the exposed actions come from
  * it.
+ *
+ * A creation stage records how far the command has got. Break reads it to take back exactly what is
+ * in place, newest first: a pending add command is broken before the entity creation is undone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +45,36 @@
 
 		private OccComplexEntity _ce;
 
+		/// <summary>
+		/// How far the creation has got, and so what Break has to take back.
+		/// </summary>
+		private enum CreationStage
+		{
+			/// <summary>
+			/// Nothing is in place: before Execute, and after Undo or Break.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Only the entity creation has to be taken back: the add command has not started yet,
+			/// or it was canceled and has ended by itself.
+			/// </summary>
+			EntityOnly,
+
+			/// <summary>
+			/// The add command is pending and not yet part of _subCmds, so it has to be broken on
+			/// its own.
+			/// </summary>
+			Adding,
+
+			/// <summary>
+			/// The add command succeeded; _subCmds holds everything there is to undo.
+			/// </summary>
+			Complete
+		}
+
+		private CreationStage _creationStage = CreationStage.None;
+
 		#endregion Protected members & constructors
 
 		#region Constructor
@@ -69,6 +102,8 @@
 			// the occurrences were added.
 			var dynamicCmd = new CmdD3DComplexEntityCreateDynamic(Designer, false);
 			_subCmds.AddCommand(dynamicCmd);
+			// Set before the sub-command runs, so a Break after a failure in it still undoes it.
+			_creationStage = CreationStage.EntityOnly;
             dynamicCmd.Execute();
 			_ce = dynamicCmd.Occurrence as OccComplexEntity;
 
@@ -78,6 +113,7 @@
 			// Subscribed before Execute, so completion that happens within that call still reaches
 			// the handler.
 			__addOccs.AfterExecute += addOccs_AfterExecute;
+			_creationStage = CreationStage.Adding;
 
 			this.__addOccs.Execute();
 
@@ -95,8 +131,10 @@
 
 			if (cmd.IsCanceled)
 			{
-				// A canceled add breaks the whole creation, and Break undoes the entity creation
-				// already in _subCmds.
+				// A canceled add breaks the whole creation. The add command has already ended by
+				// itself, so Break only undoes the entity creation in _subCmds and does not break
+				// the add command a second time.
+				_creationStage = CreationStage.EntityOnly;
 				this.Break();
 			}
 			else
@@ -104,8 +142,10 @@
                 AddCEtoTreeview(_ce);
 
                 // The add command joins the replay list only here, so Undo and Redo include the
-                // additions only when they succeeded.
+                // additions only when they succeeded. Until then it counts as pending, and a Break
+                // during the tree view load still breaks it.
                 _subCmds.AddCommand(cmd);
+				_creationStage = CreationStage.Complete;
 
 				this.Finish();
 			}
@@ -119,6 +159,8 @@
 			_ce.GetAllOccurrences().Where(selset.Selected).ForEach(selset.Remove);
 
             _subCmds.Undo();
+			// Nothing is left in place, so a later Break must not undo the sub-commands again.
+			_creationStage = CreationStage.None;
 
 			base.Undo();
 		}
@@ -130,23 +172,33 @@
             base.Redo();
 
 			_subCmds.Redo();
+			// The add command was replayed as part of _subCmds, so nothing is pending here.
+			_creationStage = CreationStage.Complete;
 			AddCEtoTreeview(_ce);
 		}
 
 		/// <summary>
-		/// Undoes whatever sub-commands already ran. The handler is removed before the pending add
-		/// command is broken, so it can no longer run for that command.
+		/// Takes back what is in place, newest first: a pending add command is broken while its
+		/// entity is still registered, then the sub-commands that already ran are undone. When
+		/// nothing is in place, only the base command is broken.
 		/// </summary>
 		public override void Break()
 		{
-			if (_subCmds != null)
-				_subCmds.Undo();
-
-			if (__addOccs != null)
+			// Reset before unwinding, so a Break that arrives meanwhile finds nothing left to take
+			// back.
+			CreationStage stage = _creationStage;
+			_creationStage = CreationStage.None;
+
+			if (stage == CreationStage.Adding)
 			{
+				// The handler is removed before the add command is broken, so it can no longer run
+				// for that command.
 				__addOccs.AfterExecute -= addOccs_AfterExecute;
 				__addOccs.Break();
 			}
+
+			if (stage != CreationStage.None)
+				_subCmds.Undo();
 
 			base.Break();
 		}
